The TSM check gives back an empty string in three quite different situations: the machine is offline, the client config request comes back with nothing, or the config was read and no entry applies. A caller cannot tell "ask again later" from "there is nothing to show", and entries that yield no usable data vanish without trace. Callers should be able to learn how a check ended and how many entries were unusable, alongside the same JSON. ShowTsmDialog must keep returning exactly what it returns today, since existing callers depend on it.

ShowTsmDialog has one channel for its answer, a string, and it uses the empty string for every ending that is not a list of entries. If IsConnectedToInternet is false it returns string.Empty at once. If GetClientConfig gives back null, the body guarded by objResponse != null is skipped and the method falls through to the final return string.Empty. If the config is read and the list stays empty, it reaches that same final return. The comment above the null check even says that a null response is treated the same as a config with no matching entries.

That is fine for a caller who only wants to know whether to open a dialog now. It is not enough for one who has to decide what to do next. The first two endings say nothing about which entries apply, so trying again later makes sense. The third is a real answer, and repeating the query soon is probably wasted work. The method knows the difference at the moment it returns and then throws it away.

There is a second loss inside the loop. An entry for which tsmData ends up null is simply bypassed by the tsmData != null check. Skipping it is right, because one bad entry should not spoil the others, but nobody learns that it happened. A config whose only TSM entry is broken looks exactly like a config with no TSM entry at all.

I want the outcome to be an explicit value with four cases: offline, no response, nothing to show, and entries found. It travels in a small result object together with the JSON and the number of unusable entries. The querying code moves into a new method, QueryTsm, which returns that object, and ShowTsmDialog becomes a forwarder that hands back only the JSON. With a single path through the logic, the two methods cannot drift apart in what they consider applicable.

I consider cheaper signals and reject them. Returning null for the offline case, or throwing, would change what existing callers get, and they probably test for an empty string. Putting a status field into the JSON would turn the array into something else for whoever parses it. An out parameter could carry the outcome, but the count of unusable entries would then need another one, and the call would become clumsy. A result object leaves the present contract alone and gives both facts a name.

For the null response I start a local outcome at NoResponse and move it to NothingToShow as the first step inside the existing null check. The final return then uses whatever the local holds. An early return on null would also work, but it would leave the existing check redundant or force the whole loop to be re-indented for no gain. EntriesFound is given only in the branch that serializes the list, so that value always comes with a non-empty array.

Some examples show the effect. With no connection, the present lines return an empty string; under the new ones ShowTsmDialog still does, while QueryTsm reports Offline with an empty Json and a count of 0. With a connection but a null response, the string is again empty today and stays so, and the outcome is NoResponse. If the config is read and its single TSM entry leaves tsmData null, today's result is once more an empty string; the new result is NothingToShow with an UnreadableCount of 1. If another entry in that config does apply, the outcome is EntriesFound, Json holds that one entry, and the count is still 1.

The count belongs at the null check on tsmData, not in the code that handles a failed parse. A value can also deserialize to null without any exception, and for the person maintaining the config that is just as unusable. Testing the variable covers both cases in one place. Turning the condition round and letting the existing block become the else branch leaves the handling of good entries as it is. An entry that is readable but does not apply to the SKU is not counted, since nothing is wrong with it.

One point to watch is calling both methods in a row. Each call runs the full check, including the connectivity test and the config request, so a caller who wants the outcome should take Json from the result and not call ShowTsmDialog as well. I say in the comments that both run the same check. I add no exception handling either: whatever the query throws passes through the forwarder just as it leaves the method now.

A test should pin down the four outcomes and, for each, that ShowTsmDialog returns the same string as the Json of the result. It should also cover a config mixing one unusable entry with one that applies, expecting EntriesFound and a count of 1. The connectivity check and the config helper are reached statically, so such a test probably needs some way to stand in for them, which still has to be checked. The file's opening comment also needs to mention the new method, because it describes the empty string as the only answer for no connection, no response and no surviving entry.

@@ -4,7 +4,8 @@
  * TsmData. It stamps each one with its config id and key and keeps those that pass ShouldShowTsm.
  * The survivors are serialized back into a JSON array that includes the query parameters
  * ShouldShowTsm appended to their URLs. No connection, no response or no surviving entry yields an
- * empty string. IsUserSignedIn separately asks the OAuth service whether the session is valid.
+ * empty string from ShowTsmDialog; QueryTsm runs the same check and tells those cases apart.
+ * IsUserSignedIn separately asks the OAuth service whether the session is valid.
  */
 #region Namespaces
 
@@ -22,24 +23,65 @@
 #endregion
 namespace EvmeFen.Tsm
 {
+    // How a TSM query ended. Only NothingToShow and EntriesFound mean that the client config
+    // was actually read.
+    public enum TsmQueryOutcome
+    {
+        Offline,            // no internet connection, so nothing was requested
+        NoResponse,         // the client config request returned nothing
+        NothingToShow,      // the config was read, but it gave no entry to show
+        EntriesFound        // at least one entry should be shown
+    }
+
+    // What a TSM query found, together with how it ended.
+    public class TsmQueryResult
+    {
+        internal TsmQueryResult(TsmQueryOutcome outcome, string json, int unreadableCount)
+        {
+            Outcome = outcome;
+            Json = json;
+            UnreadableCount = unreadableCount;
+        }
+
+        public TsmQueryOutcome Outcome { get; private set; }
+
+        // The Json array that ShowTsmDialog returns; empty unless Outcome is EntriesFound.
+        public string Json { get; private set; }
+
+        // Number of TSM entries that were skipped because they gave no usable data.
+        public int UnreadableCount { get; private set; }
+    }
+
     public static class TsmHelper
     {
         // This function is passed a SKU Id and returns a string containing a Json array
         // of each TSM dictionary that is valid.
+        // The string is empty whenever there is nothing to show, whatever the reason.
         public static string ShowTsmDialog(uint skuId)
+        {
+            return QueryTsm(skuId).Json;
+        }
+
+        // Runs the same check as ShowTsmDialog, but also reports how it ended and how many
+        // entries were unusable. Take the Json from the result rather than calling both.
+        public static TsmQueryResult QueryTsm(uint skuId)
         {
             if (!UtilityClass.IsConnectedToInternet())
             {
-                return string.Empty;
+                return new TsmQueryResult(TsmQueryOutcome.Offline, string.Empty, 0);
             }
 
             List<TsmData> lTsmData = new List<TsmData>();
 
             // Query Client Config for TSM entries
             ClientConfigResponse objResponse = ClientConfigHelper.Instance.GetClientConfig("WINDOWS", false /* bLocaleSpecific*/, false /*bMappings*/);
-            // A null response is treated the same as a config with no matching entries.
+            // A null response gives the same empty Json as a config with no matching entries;
+            // only the outcome differs.
+            TsmQueryOutcome outcome = TsmQueryOutcome.NoResponse;
+            int unreadableCount = 0;
             if (objResponse != null)
             {
+                outcome = TsmQueryOutcome.NothingToShow;
                 TsmData tsmData = null;
                 foreach (ClientConfigModel configModel in objResponse.ConfigCollection)
                 {
@@ -56,7 +98,12 @@
                             tsmData = null;
                         }
 
-                        if (tsmData != null)
+                        if (tsmData == null)
+                        {
+                            // Covers a value that fails to parse and one that parses to null.
+                            unreadableCount++;
+                        }
+                        else
                         {
                             // These overwrite any "id" and "configName" from the JSON and must be
                             // set before ShouldShowTsm, whose repush lookup in the ini file is
@@ -76,10 +123,10 @@
             {
                 // The output also contains the computed properties that carry JsonProperty, such
                 // as browserWidth, browserHeight and remindMeLater.
-                return JsonConvert.SerializeObject(lTsmData);
+                return new TsmQueryResult(TsmQueryOutcome.EntriesFound, JsonConvert.SerializeObject(lTsmData), unreadableCount);
             }
 
-            return string.Empty;
+            return new TsmQueryResult(outcome, string.Empty, unreadableCount);
         }
 
         public static bool IsUserSignedIn()
